A host form has no way to learn that someone has altered the hours per day, days per week or weeks per month in the time setting control; it can only read the three properties when it happens to ask. It therefore cannot keep an Apply button or a derived figure current. Please add a RatiosChanged event that occurs when a ratio takes a different numeric value, never while a box holds text that is not a number, plus a SetRatios method that writes all three and announces at most once. Existing property use must behave as before.

The control holds three project time ratios, each in its own decimal text box, and its public properties read and write the boxes' text directly. That makes it a passive store. A host can put values in and take values out, but nothing tells it when the user has typed something new. The project settings form uses it in just this way: it assigns the three properties and later reads them back.

The need follows from that. Any host that wants to react while the user is editing, for instance to enable a button or show the working hours in a month, has to poll or reach into the control's child boxes. The boxes are an internal matter, so the announcement belongs on the control itself, at the level of the three ratios.

The simplest answer is to forward each box's TextChanged to the outside. I do not want that, because text is not the value. The getter for HoursPerDay parses the text anew on each read, and its comment says that text which is not a number makes it throw FormatException. A host that reads the property from a forwarded text event would hit that exception the moment the user clears the box to type a new figure.

So the rule has to be about numbers, and about all three boxes together. If the hours box is empty while the days box changes from 5 to 6, a handler told about the days would very likely read the hours too, and fail there. I therefore read all three texts each time and stay silent unless every one of them parses. When the hours box is completed, a single announcement covers both changes, because the comparison is against the last known set and not against the last keystroke.

For that comparison I keep the last known hours, days and weeks in a small array. The constructor fills it right after InitializeComponent, before subscribing to the boxes, so the control's own set-up is never announced. If the boxes do not yet hold three numbers at that point, the array stays null and the first complete set counts as a change. The designer gives them defaults of 8, 5 and 4, so the array is probably filled straight away.

Take the defaults and a user who clears the hours box and types 7.5. Today the control passes through an empty text, then "7", "7." and "7.5", and the host hears nothing at any step. With the new lines the empty text gives no announcement, "7" gives one with 7, 5 and 4, "7." parses to the same 7 and is silent, and "7.5" gives a second. If the user clears the box and types 8 again, nothing is raised at all, which is right because no ratio has changed.

The parse check must agree with the getters, or the promise to handlers is hollow. String2Double calls Double.Parse with the invariant culture and no explicit style, which means the float style plus thousands separators. I pass exactly those styles and that culture to Double.TryParse. Text that the check accepts is then text that the getters accept, with the same result, whatever the regional settings are.

I compare with Equals and not with the inequality operator. The parser accepts the text "NaN", and NaN is unequal to itself under the operator, so every later text change would look like a new value. It is an unlikely entry in a time setting, but the right comparison costs nothing.

Writing the three ratios from code raises a second point. Going from 8, 5 and 4 to 7.5, 4 and 4 through the properties produces two announcements, and the first stands for 7.5, 5 and 4, a combination that nobody asked for. A host that recalculates on each one works briefly from a mixture of old and new. SetRatios writes through the same properties under a flag that holds the check back, then checks once, so the same move gives one announcement with the final set.

The flag is cleared in a finally block, so an exception while writing cannot leave the control mute. The check sits after that block and not inside it, so a failed write is not announced as though it had succeeded. Calling SetRatios with the values already shown raises nothing, in line with the rule for typing.

I store the new set before raising the event, and the order matters. A handler may itself write a ratio, for example to round it, which brings the check round again while the first announcement is still running. With the set already stored, the nested check compares against current values and stops once nothing differs. The same holds if a box rewrites its own text while it is changing.

I leave range checking out of this. The event speaks for whatever number the properties would return, even one outside the range of its box. Filtering by range would let the event and the properties disagree, and the limits belong to the boxes. Nor do I touch the designer section: subscriptions placed in the constructor survive a regeneration of that code by the designer.

For existing callers nothing should shift. The three properties keep their names, types and bodies, so the settings form's assignments and reads go on as they are, and without a subscriber the event has no visible effect. The one thing I rely on from outside is that the decimal boxes raise the ordinary TextChanged when their text changes. They are Windows Forms controls, so this is probably so, but it is worth checking by hand.

Tests should pin down the rule and not the mechanism. Setting HoursPerDay from 8 to 7.5 raises the event once, and reading it inside the handler gives 7.5. Setting the same value again raises nothing. Clearing one box while another changes stays silent until the cleared box holds a number, and then raises once. SetRatios with three new values raises once with all three in place, and repeating the call raises nothing.

@@ -3,7 +3,8 @@
  * and weeks per month), each in its own decimal text box. The public properties read and write the
  * boxes' text directly, converting through invariant-culture formatting so that text round-trips
  * the same on any regional settings. The designer setup gives each box a range and a default: 1 to
- * 24 with 8, 1 to 7 with 5, and 1 to 4 with 4.
+ * 24 with 8, 1 to 7 with 5, and 1 to 4 with 4. RatiosChanged tells the host when a ratio takes a
+ * different numeric value; it stays silent while any box holds text that is not a number.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,23 @@
 	/// </summary>
     public class TimeSetting : System.Windows.Forms.UserControl
     {
+        #region "Events"
+
+        /// <summary>
+        /// Occurs when a time ratio takes a different numeric value, by typing or from code.
+        /// It is raised only while all three boxes hold numbers, so a handler can read every ratio.
+        /// </summary>
+        public event EventHandler RatiosChanged;
+
+        // The last known hours, days and weeks, in that order, or null if the boxes have not held
+        // three numbers yet.
+        private Double[] mKnownRatios = null;
+
+        // True while SetRatios writes the boxes one after another.
+        private bool mIsSettingRatios = false;
+
+        #endregion
+
         #region "Constructors"
 
 
@@ -26,6 +44,12 @@
             // This must run before any property is used, because every property dereferences the
             // text boxes created here.
             InitializeComponent();
+
+            // The initial values are the starting point; only later changes are announced.
+            mKnownRatios = ReadRatios();
+            mTextBoxDay.TextChanged += new EventHandler(RatioTextChanged);
+            mTextBoxWeek.TextChanged += new EventHandler(RatioTextChanged);
+            mTextBoxMonth.TextChanged += new EventHandler(RatioTextChanged);
         }
         #endregion
 
@@ -39,7 +63,7 @@
             get
             {
                 // The text is parsed anew on each read, so text that is not a number makes this
-                // getter throw FormatException.
+                // getter throw FormatException. RatiosChanged is never raised in that state.
                 return String2Double(mTextBoxDay.Text); 
             }
             set
@@ -79,6 +103,29 @@
             }
         }
         #endregion
+        #region "Public Methods"
+
+        /// <summary>
+        /// Sets all three time ratios and raises RatiosChanged at most once, after the last one
+        /// is in place.
+        /// </summary>
+        public void SetRatios(Double hoursPerDay, Double daysPerWeek, Double weeksPerMonth)
+        {
+            mIsSettingRatios = true;
+            try
+            {
+                HoursPerDay = hoursPerDay;
+                DaysPerWeek = daysPerWeek;
+                WeeksPerMonth = weeksPerMonth;
+            }
+            finally
+            {
+                mIsSettingRatios = false;
+            }
+            CheckRatios();
+        }
+        #endregion
+
         #region "Private Methods"
 
 
@@ -94,6 +141,57 @@
             // Parsing uses the same culture as Double2String so that written values read back
             // unchanged.
             return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private void RatioTextChanged(object sender, EventArgs e)
+        {
+            if (!mIsSettingRatios)
+            {
+                CheckRatios();
+            }
+        }
+
+        private void CheckRatios()
+        {
+            Double[] ratios = ReadRatios();
+            if (ratios == null)
+            {
+                return;
+            }
+
+            // Equals treats NaN as equal to itself, which the != operator does not.
+            if (mKnownRatios != null
+                && ratios[0].Equals(mKnownRatios[0])
+                && ratios[1].Equals(mKnownRatios[1])
+                && ratios[2].Equals(mKnownRatios[2]))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler may write a ratio itself.
+            mKnownRatios = ratios;
+            EventHandler handler = RatiosChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private Double[] ReadRatios()
+        {
+            // Returns null unless all three texts are numbers. The styles are the ones that
+            // Double.Parse uses by default, so the getters accept the same texts.
+            String[] texts = new String[] { mTextBoxDay.Text, mTextBoxWeek.Text, mTextBoxMonth.Text };
+            Double[] ratios = new Double[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!Double.TryParse(texts[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out ratios[i]))
+                {
+                    return null;
+                }
+            }
+            return ratios;
         }
 
         #endregion
